In the Rhino viewport, a self-weight load gets only what the wrapped load draws for itself. Nothing names it as a self-weight or gives its number, so it is hard to tell apart when several Grasshopper previews overlap.

The preview should name each self-weight in words next to the load, in the current preview colour, and include the load's number once it has one. Loads that appear very small on screen should stay unlabelled so that a zoomed-out model remains readable. The type description shown to users also misspells "surfaces"; please correct it.

The wire preview of this wrapper does one of two things. With no wrapped value it does nothing, and otherwise it hands the call to `Value.DrawViewportWires(args)` and stops. The shaded pass is deliberately empty. So the wrapper itself adds nothing that says what is being previewed, and the user depends entirely on what the wrapped load draws. I still have to check exactly what that looks like, but it probably follows the lines, mesh or domain carrying the load, which other previews are likely to trace as well.

The second fault is plain text. `TypeDescription` reads "AXISVM Self-Weight for lines / suraces / domains". Grasshopper presents that property to users, so the typo is visible and worth correcting along with the preview wording. I leave `TypeName` as "AxSelfWeight", because it serves as an identifier more than as prose and something else may compare or store it.

The label belongs in the wire pass, straight after the wrapped value has drawn. That method already has the null branch, so the label code never runs without a value, and its arguments carry the pipeline, the viewport and the preview colour. The mesh pass would be the wrong home: it is tied to shaded display, so the label would vanish when the user previews wires only. It stays empty, but its comment says self-weights show only wires, which stops being true, so I reword it.

I could put the label inside the wrapped struct's own drawing, but that type may be drawn from places that do not want text, and naming the thing in a Grasshopper preview is this wrapper's concern. I also consider a filled dot instead of plain text. A dot hides the geometry behind it and needs a second, contrasting text colour. Plain text in `args.Color` follows the colour Grasshopper supplies, so a selected component should highlight its label together with its wires.

For the position I take the centre of the wrapper's `ClippingBox`. It needs no knowledge of whether the load sits on a line, a mesh or a domain, and the anchor lies inside the box already reported for the preview, so the box itself needs no change. The text is lower-left justified, which sets it above and to the right of the anchor, not straight across a line running through it. For an L-shaped domain the centre may fall outside the outline; the label is then slightly adrift but still near its load, which I accept.

The number needs care. The constructor taking lines, mesh and domain passes -1 as the last argument, and the struct's constructor names that parameter `id` and defaults it to -1 too. A label reading "Self-weight -1" would look like an error, so -1 has to mean no number yet. I give the value a name, `UnassignedId`, and use it both where the load is built and where the caption is chosen, so the two cannot drift apart. The value passed stays -1, so what callers get from that constructor is the same.

Clutter is the main risk, since a model can hold many self-weights. I convert the box diagonal to pixels at the anchor and leave the label out below 40 pixels. The diagonal is a length in space, not a projected one, so a long beam seen end-on still gets its label; that is simple and good enough here. Three more cases draw no text: an invalid box, an anchor outside the view, which includes one behind a perspective camera, and a viewport that cannot supply a scale. In each of them the wrapped value has already drawn its wires.

Take a load on a line from (0,0,0) to (5,0,0), assuming its box fits the line, with id -1 and 20 pixels per unit. Today only the wrapped drawing appears. With the label, 5 times 20 gives 100 pixels, which passes the limit, so "Self-weight" appears at (2.5,0,0). Zoomed out to 6 pixels per unit the diagonal is 30 pixels and no text is drawn. With id 12 at the first zoom the caption is "Self-weight 12".

The visible consequence is that every previewed self-weight large enough on screen now carries text, with no separate switch for it; turning off the component's preview should hide it along with the wires. This relies on the parameter for this type forwarding its wire preview to the wrapper, which it probably does but which I still have to confirm in Rhino.

A test can pin the corrected description and the -1 passed by the constructor without a display. The rest is best checked by eye in a viewport: caption with and without a number, colour on selection, disappearance below the size limit, and no stray text when the load is behind the camera. The two sides of the 40 pixel limit matter most, because a load at exactly 40 is still labelled.

@@ -1,7 +1,8 @@
 /*
  * Wraps a self-weight load for Grasshopper, built from lines, a mesh and a domain. Duplicating
  * stores a clone of the wrapped value, and equality defers to it, while the hash is taken from its
- * id. The preview members forward viewport calls to the wrapped value when there is one.
+ * id. The preview members forward viewport calls to the wrapped value when there is one, and the
+ * wire preview adds a text label that names the load as a self-weight.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -18,6 +19,16 @@
     /// </summary>
     public class AxSelfWeight : GH_Goo<Structs.AxSelfWeight>, IGH_PreviewData
     {
+        // Id of a self-weight that has not been given a number yet.
+        private const int UnassignedId = -1;
+
+        // Wording and text height (in pixels) of the viewport label.
+        private const string LabelText = "Self-weight";
+        private const int LabelHeight = 12;
+
+        // Loads whose box diagonal is shorter than this on screen get no label.
+        private const double MinLabelledPixels = 40.0;
+
         /// <summary>
         /// Copy constructor used by Duplicate; it stores the source value's Clone result, cast back
         /// to the struct type.
@@ -28,8 +39,8 @@
         }
         public AxSelfWeight(Structs.AxisLine lines, Structs.AxisMesh mesh, Structs.AxisDomain dom2)
         {
-            // The value -1 is passed as the last argument for self-weights created here.
-            Value = new Structs.AxSelfWeight(lines, mesh, dom2, -1);
+            // Self-weights created here have no number yet.
+            Value = new Structs.AxSelfWeight(lines, mesh, dom2, UnassignedId);
         }
         public AxSelfWeight() => Value = Structs.AxSelfWeight.Default;
         public override IGH_Goo Duplicate() => new AxSelfWeight(this);
@@ -38,7 +49,7 @@
 
         public override string TypeName => "AxSelfWeight";
 
-        public override string TypeDescription => "AXISVM Self-Weight for lines / suraces / domains";
+        public override string TypeDescription => "AXISVM Self-Weight for lines / surfaces / domains";
 
         public override string ToString() => Value.ToString();
 
@@ -77,14 +88,45 @@
             {                
             }
             else
+            {
                 Value.DrawViewportWires(args);
+                DrawLabel(args);
+            }
         }
 
         /// <summary>
-        /// Left empty, so self-weights show only wires.
+        /// Left empty, so self-weights show only wires and their label.
         /// </summary>
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+        }
+
+        /// <summary>
+        /// Writes the label at the middle of the load, in the current preview colour.
+        /// </summary>
+        private void DrawLabel(GH_PreviewWireArgs args)
+        {
+            BoundingBox box = ClippingBox;
+            if (!box.IsValid) return;
+
+            // No label when its position is off screen or behind the camera.
+            Point3d anchor = box.Center;
+            if (!args.Viewport.IsVisible(anchor)) return;
+
+            // Small loads stay unlabelled to keep a zoomed-out model readable.
+            double pixelsPerUnit;
+            if (!args.Viewport.GetWorldToScreenScale(anchor, out pixelsPerUnit)) return;
+            if (box.Diagonal.Length * pixelsPerUnit < MinLabelledPixels) return;
+
+            args.Pipeline.Draw2dText(GetCaption(), args.Color, anchor, false, LabelHeight);
+        }
+
+        /// <summary>
+        /// The label wording, followed by the number of the load if it has one.
+        /// </summary>
+        private string GetCaption()
+        {
+            return Value.id == UnassignedId ? LabelText : LabelText + " " + Value.id;
         }
 
         #endregion
